The spectrometer table test follows only half of a plug cycle. One NOVA is attached and removed, and the test ends there. Nothing checks that a spectrometer that went away is noticed when it returns, or that the one already listed at load time can be unplugged and plugged back in. Unplugging and replugging is ordinary use, so a table that forgets how to report a known serial should fail here. Cover both cycles, check that the other spectrometer stays in place meanwhile, and make sure each wait answers to its own file change and not to an earlier event.

The test currently writes a second line for NV00000002, waits for the attached event, checks the table, then writes the list back to the single FX line and waits for the removed event. After that it confirms that one key is left and that NV00000002 is gone, and it stops. Each event is therefore awaited exactly once, and only for the NOVA, which was not in the list when the table was loaded.

That leaves a real gap. Suppose the table kept a private record of every serial it had ever seen and raised the attached event only for new ones. The present lines would pass: NV00000002 is new the first time, the count goes to 2, and the removal brings it back to 1. Once the NOVA line is written again, such a table would stay silent, the wait would run out after 10 seconds, and the assertion on it would fail. That is the failure I want this test to be able to show.

The second gap concerns FX00000002. It is in the list from the start, so it probably enters the table through the load and not through the attached handling. A removal that works only for entries added later would go unnoticed today. Writing a list with just the NOVA line should leave one key, with FX00000002 absent and NV00000002 still named NOVA. Writing both lines again should give a count of 2 with both names right, and this time it is the FX that arrives by way of the event.

Going round more than once exposes a weakness in the waiting itself. The two ManualResetEventSlim objects stay set once they have fired, so a second wait on attached would return at once, before the table has looked at the file, and the count check after it could read the old state. The signal has to be cleared before each write. Clearing it after the write would be wrong, because the table could react between the two calls and the event would be lost.

Clearing also tightens the removal that is already there. Nothing at present guarantees that removed is still unset when the NOVA line is taken out. If the table had raised it wrongly while the NOVA was being attached, the wait would succeed on that stale signal. With a reset just before the write, only a signal raised afterwards counts. A very late notification from an earlier change could still slip in, but the key and name checks that follow each wait would probably catch that.

Clear, write and wait must always come in that order, and there are now five such steps, so I put them in one small private method, ChangeDevices, which takes the file, the new content and the event to expect. The existing comment about waiting up to 10 s moves there with the wait. Repeating three statements five times would make it easy to forget a reset, and a forgotten reset makes the test weaker without any sign of it.

I considered a separate test for the new cycles and decided against it. The table keeps following its file after the load, and I would have to check whether loading it twice in one process gives two independent tables. Continuing with the same table avoids that question and also matches how the cycle happens in use. I also leave out exchanging one serial for another in a single write, since that expects two events from one change and the order between them is a separate matter.

The checks should pin down state as well as events. After the NOVA returns, its name and both TEC values are asked for again, since a returning entry could be present but only half filled in. The FX name is checked while the NOVA comes and goes, so that a change to one spectrometer is shown not to disturb the other. The file's opening comment describes attaching and removing, so it gains a sentence on a line that is taken out and put back.

@@ -2,7 +2,8 @@
  * Checks the spectrometer table against a device list file named by the CYUSB_DEVICES variable,
  * and checks the arithmetic of the operation modes. The table is loaded while the variable is set
  * and then keeps following the file: adding a line raises the attached event, and removing one
- * raises the removed event. The collection attribute keeps these tests from running in parallel
+ * raises the removed event. A line that is taken out and put back raises both events again, also
+ * when it was there at load time. The collection attribute keeps these tests from running in parallel
  * with other tests in the same collection.
  */
 using System;
@@ -35,19 +36,36 @@
             Assert.True(table.ContainsKey("FX00000002"));
             Assert.Equal("FX", table.GetSpectrometerName("FX00000002"));
 
-            File.WriteAllText(file, "FX FX00000002\nNOVA NV00000002\n");
-            // The table notices the changed file on its own, so the test waits up to 10 s for the
-            // event rather than polling.
-            Assert.True(attached.Wait(10000));
+            ChangeDevices(file, "FX FX00000002\nNOVA NV00000002\n", attached);
+            Assert.Equal(2, table.Count);
+            Assert.Equal("FX", table.GetSpectrometerName("FX00000002"));
+            Assert.Equal("NOVA", table.GetSpectrometerName("NV00000002"));
+            Assert.True(table.GetSpectrometerIsSupportTEC("NV00000002"));
+            Assert.True(table.GetSpectrometerTEC("NV00000002"));
+
+            ChangeDevices(file, "FX FX00000002\n", removed);
+            Assert.Single(table.Keys);
+            Assert.False(table.ContainsKey("NV00000002"));
+            Assert.Equal("FX", table.GetSpectrometerName("FX00000002"));
+
+            // The same spectrometer plugged back in is reported again and is complete.
+            ChangeDevices(file, "FX FX00000002\nNOVA NV00000002\n", attached);
             Assert.Equal(2, table.Count);
             Assert.Equal("NOVA", table.GetSpectrometerName("NV00000002"));
             Assert.True(table.GetSpectrometerIsSupportTEC("NV00000002"));
             Assert.True(table.GetSpectrometerTEC("NV00000002"));
 
-            File.WriteAllText(file, "FX FX00000002\n");
-            Assert.True(removed.Wait(10000));
+            // The spectrometer that was there at load time can go too, and the other one stays.
+            ChangeDevices(file, "NOVA NV00000002\n", removed);
             Assert.Single(table.Keys);
-            Assert.False(table.ContainsKey("NV00000002"));
+            Assert.False(table.ContainsKey("FX00000002"));
+            Assert.Equal("NOVA", table.GetSpectrometerName("NV00000002"));
+
+            // It comes back through the attached event this time.
+            ChangeDevices(file, "FX FX00000002\nNOVA NV00000002\n", attached);
+            Assert.Equal(2, table.Count);
+            Assert.Equal("FX", table.GetSpectrometerName("FX00000002"));
+            Assert.Equal("NOVA", table.GetSpectrometerName("NV00000002"));
         }
 
         [Fact]
@@ -67,5 +85,16 @@
             // Without a reference a mode hands the sample back unchanged.
             Assert.Same(sample, new RTMode(bk, null).GetModeCounts(sample));
         }
+
+        // Rewrites the device list and waits for the event that the change has to raise.
+        private static void ChangeDevices(string file, string devices, ManualResetEventSlim raised)
+        {
+            // Cleared before the write, so that a signal from an earlier change does not count.
+            raised.Reset();
+            File.WriteAllText(file, devices);
+            // The table notices the changed file on its own, so the test waits up to 10 s for the
+            // event rather than polling.
+            Assert.True(raised.Wait(10000));
+        }
     }
 }
